When a project is opened at startup, the window moves to the programming workflow after a fixed one-second wait that nobody can alter, and the move still happens if the project has been closed in the meantime. The host should be able to choose the wait, including none at all, in which case the move happens immediately. A negative wait, or one too long for a dispatcher timer, should be refused when it is set. Losing the primary project during the wait should call the move off. Hosts that choose nothing keep the one-second wait.

At startup, once the project service reports a primary project, the model calls workflow.WorkOnProject and then builds a DispatcherTimer with an interval of new TimeSpan(0, 0, 0, 1). When it ticks, the handler stops the timer, clears the field and calls workOnProject.SwitchTo(AllWorkflows.Programming). The second is written straight into that method, so a host has no way to lengthen it on a slow machine, shorten it on a fast one, or do without it where the frame is already settled.

The second weakness is in the same few lines. Between Start and the tick, nothing looks at the project again. The tick handler switches unconditionally, and the handler for primary-project changes only copies HasPrimaryProject into PrimaryProjectLoaded. If the project goes away during that second, the flag turns false but the timer keeps running and the window is sent to the programming workflow with no project behind it. The window calls ShowHome on this model, which probably closes the project, so a quick user can plausibly get there.

The two belong together. With one second the gap is narrow, but as soon as the wait can be chosen, a host may pick five or ten seconds and the gap becomes easy to hit. Offering the setting without calling off a stale switch would make the existing flaw worse, so I treat both as one job: the startup switch becomes something the host can time and the model can withdraw.

For the setting I want a property, InitialSwitchDelay, rather than another constructor argument. The program already constructs this model with six services and then assigns WorkOnProject as a property afterwards, so a settable property follows an established habit and leaves every existing construction compiling. The backing field starts at TimeSpan.FromSeconds(1), which equals the present interval, so a host that never touches the property waits exactly as long as it does today.

Zero deserves its own meaning. I could hand a zero interval to DispatcherTimer, but that still goes through the dispatcher queue and only fires once the message loop gets round to it. Someone who asks for no wait expects the switch to have happened when the startup call returns, and a test without a running dispatcher needs that too. So for TimeSpan.Zero I call SwitchTo directly and create no timer. The cost is that workOnProject has to be set before the startup call instead of before a later tick, and the class comment should say that it must be there before the switch is due.

Bad values should fail where they are set. DispatcherTimer refuses negative intervals and anything above int.MaxValue milliseconds, but it would do so in the middle of startup, after the project is open and far from the mistake. The setter therefore throws ArgumentOutOfRangeException for the same range. For example, TimeSpan.FromDays(24) is 2,073,600,000 milliseconds and is accepted, while TimeSpan.FromDays(30) is 2,592,000,000, above the limit of 2,147,483,647, and is rejected. TimeSpan.FromSeconds(-1) is rejected as well. A refused value leaves the earlier delay in place, since the field is assigned only after the check.

For calling off the switch, one candidate is to test HasPrimaryProject inside the tick handler. That handles a project that is simply gone, but not one that is closed and replaced by another before the tick: the leftover timer would then move the second project to programming, although it was never opened at startup. Withdrawing the timer when the project is lost handles both cases. The tick handler itself can stay a plain action with no condition.

The place for that is projectService_PrimaryProjectChanged. It already learns of every primary-project change, and PrimaryProjectLoaded depends on it being right about a lost project. Hooking in there covers any way of closing, not just the home command. I update the flag first and then, if it is false, discard the timer. A change that leaves a primary project loaded does not touch a pending switch, so a notification that merely confirms the open project does no harm.

Stopping and clearing the timer is now needed in two situations, so it goes into a small DiscardSwitchDelayTimer method that the tick handler uses as well. It has to tolerate a null field, because a project can be lost long after the switch has happened, or before any timer exists. Stopping a DispatcherTimer also withdraws a tick that is queued but not yet run, so I do not expect a late tick to find the field already cleared. All of this presumes the project service raises its event on the dispatcher thread, which the bindable flag probably relies on already but is worth checking.

Take a project opened at startup and closed 400 milliseconds later, with the default delay. Under the present lines PrimaryProjectLoaded becomes false at 400 milliseconds, and at about 1000 milliseconds SwitchTo(AllWorkflows.Programming) runs anyway. Under the new lines the change handler discards the timer at 400 milliseconds and SwitchTo is never called. If the project stays open, both versions make a single call after about one second. With the delay set to zero, the call is made before the startup method returns.

The value is read once, when the switch is scheduled. Setting a new delay while a countdown runs does not restart or shorten it, because rescheduling would add behaviour that no host needs: the setting is meant to be made alongside the other wiring, before the window loads. The property comment states this so that nobody expects a live control.

Tests should pin down the default of one second, the rejection of negative and oversized values with the old value kept, and a zero delay producing exactly one SwitchTo call without pumping a dispatcher. The cancellation test needs a pumped dispatcher and a short delay: open a project, raise the change event with no primary project, wait past the delay and check that SwitchTo is never called. A companion case that raises the event with the project still loaded should see the switch arrive once.

@@ -2,9 +2,10 @@
  * Backs the main window. It forwards save, save-as, archive, about and help commands to injected
  * services, and at startup it either opens the initial project or shows the home page. It exposes
  * whether a primary project is loaded through PropertyChanged, keeping that flag current from the
- * project service's primary-project-changed event. After a project is opened at startup, a
- * one-second dispatcher timer switches to the programming workflow through workOnProject, which
- * must be set through WorkOnProject before that timer fires.
+ * project service's primary-project-changed event. After a project is opened at startup, the
+ * window switches to the programming workflow through workOnProject once InitialSwitchDelay has
+ * passed, which is one second unless the host sets it. WorkOnProject must be set before that
+ * switch is due. Losing the primary project in the meantime calls the switch off.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,11 @@
         private readonly ISystemEngine systemEngine;
 
         private bool primaryProjectLoaded;
+        private TimeSpan initialSwitchDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Set only while the switch to the programming workflow is pending, otherwise null.
+        /// </summary>
         private DispatcherTimer frameSwitchDelayTimer;
 
         /// <summary>
@@ -78,6 +84,25 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("PrimaryProjectLoaded"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Time between opening the project at startup and the switch to the programming workflow.
+        /// Zero switches at once, without a timer. The value is read when the switch is scheduled,
+        /// so a later change does not move a switch that is already pending.
+        /// </summary>
+        public TimeSpan InitialSwitchDelay
+        {
+            get { return initialSwitchDelay; }
+            set
+            {
+                // DispatcherTimer accepts the same range, but would only complain during startup.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay must not be negative or longer than a dispatcher timer can wait.");
+                }
+                initialSwitchDelay = value;
             }
         }
         #endregion Properties
@@ -162,13 +187,7 @@
             {
                 workflow.WorkOnProject();
 
-                // The switch to the programming workflow is delayed by one second on the
-                // dispatcher thread instead of being done at once.
-                frameSwitchDelayTimer = new DispatcherTimer();
-                frameSwitchDelayTimer.Tick += new EventHandler(frameSwitchDelayTimer_Tick);
-                frameSwitchDelayTimer.Interval = new TimeSpan(0, 0, 0, 1); // 1 sec
-                frameSwitchDelayTimer.Start();
-
+                ScheduleInitialSwitch();
             }
             else
             {
@@ -182,11 +201,40 @@
         /// </summary>
         private void frameSwitchDelayTimer_Tick(object sender, EventArgs e)
         {
-            frameSwitchDelayTimer.Stop();
-            frameSwitchDelayTimer = null;
+            DiscardSwitchDelayTimer();
             workOnProject.SwitchTo(AllWorkflows.Programming);
         }
 
+        /// <summary>
+        /// Starts the countdown to the programming workflow on the dispatcher thread, or switches
+        /// right here when the delay is zero.
+        /// </summary>
+        private void ScheduleInitialSwitch()
+        {
+            if (initialSwitchDelay == TimeSpan.Zero)
+            {
+                workOnProject.SwitchTo(AllWorkflows.Programming);
+                return;
+            }
+
+            frameSwitchDelayTimer = new DispatcherTimer();
+            frameSwitchDelayTimer.Tick += new EventHandler(frameSwitchDelayTimer_Tick);
+            frameSwitchDelayTimer.Interval = initialSwitchDelay;
+            frameSwitchDelayTimer.Start();
+        }
+
+        /// <summary>
+        /// Does nothing when no switch is pending.
+        /// </summary>
+        private void DiscardSwitchDelayTimer()
+        {
+            if (frameSwitchDelayTimer != null)
+            {
+                frameSwitchDelayTimer.Stop();
+                frameSwitchDelayTimer = null;
+            }
+        }
+
         public bool TryToCloseClassicFrame()
         {
             return classicFrameHost.TryToCloseClassicFrame();
@@ -194,10 +242,15 @@
 
         /// <summary>
         /// Mirrors the service's state into the bindable flag on every primary-project change.
+        /// Without a primary project, a pending switch to the programming workflow is called off.
         /// </summary>
         private void projectService_PrimaryProjectChanged(IProjectService obj)
         {
             PrimaryProjectLoaded = obj.HasPrimaryProject;
+            if (!PrimaryProjectLoaded)
+            {
+                DiscardSwitchDelayTimer();
+            }
         }
 
         #region INotifyPropertyChanged Members
